The tutorial's attack phase has thin test coverage. Losing the attack is only checked once: no test shows that a second loss sends the player back to the briefing again, or that a retried attack can still be won. Pausing is only tested during the welcome, never while enemies are in the air. A win is never checked to clear tutorial mode when the tutorial was started at the briefing. The zoom limits on a phone are checked only through the buttons, not the zoom value. The evade lesson's "one direction" rule is untested. I want tests that pin all of this down.

The tests for the attack stop early. The shot-down test has an axis plane hit the player until he dies. It waits for "tutorial_10" at step 14 and then for "tutorial_8" at step 11, checks that the player is restored, and waits for "tutorial_16" at step 12 with every axis plane active and alive. It ends there. Nothing shows that the loop can be run a second time, or that the retried attack leads anywhere. A reset that forgets something would slip past, for example a win check that never re-arms after `doTutorial` moves back to step 11. The game could then come back to the briefing once and be unwinnable afterwards.

The win itself also has gaps. The test that checks the next screen is loaded once already starts at the briefing (`Begin("NEWPLAYER", false)`). It kills every axis plane by calling `enemy.doHit(Player)` up to 300 times, one frame apart, waits up to 20 s for "tutorial_9", and then counts frames until the scene changes. It never checks `Globals.Instance.istutorial` afterwards. The test just above it does load GAME after the win and asserts that flag is false, but it starts from the beginning. So whether a briefing start also leaves tutorial mode is never checked. A stale `istutorial` would silence the radio voices in the next real battle, so it needs to be covered for both starts.

For the win across starts I'll add a theory with two rows. `true` should end at "NEWPLAYER" and `false` at "MAINMENU". It begins from NEWPLAYER, clicks `doNextTutorial` until `Step` reaches 12, and waits for "tutorial_16". Then it shoots the enemies down, waits for "tutorial_9", and waits for the scene to leave TUTORIAL. It asserts the expected screen, loads GAME and checks `istutorial` is false. With `true`, `Step` is 0 at the start and needs a series of clicks. With `false`, it is 11 and one click is enough. When the loop condition `Step < 12` is false, no click is made at all. I leave out the exact timing of the return (3.2 s still in TUTORIAL, away by 3.8 s). That timing is probably checked already for the beginning start, and I have no reason to assume it is the same when three enemies were shot down.

Shooting every axis plane down and shooting the player down are now needed in several tests. I'll lift both into helpers next to `Lesson`. The enemy one is the existing 300-hit loop, copied exactly so its limits don't change. The player one is the existing `First(p => p.isAxis)` plus `while (Player.isAlive())` pair. The test that checks the next screen is loaded once and the shot-down test will both call these helpers. Their behaviour stays the same: the same hits, in the same order, with the same waits. This is better than using the `Fight` helper the base class offers for the wins. `Fight` plays an actual dogfight, so its length depends on AI and aim. A test about what happens after a win should reach the win without relying on how well the player's side flies. Direct `doHit` calls also make the kill order predictable.

The shot-down test gets a second round. After the enemies return, the player is shot down again. The test waits for "tutorial_10" and asserts step 14, then waits for "tutorial_8" within 6 s and for "tutorial_16". Then the enemies are shot down. Since this test started at the briefing, the win should show "tutorial_9" and end at "MAINMENU". That matches the outcome already pinned for a briefing start. It uses the same 300-frame loop on `Scene == "TUTORIAL"`, so a slow load still has room. So the whole cycle is covered: lose, retry, lose again, retry, win.

Pausing during the attack is new ground. The pause test presses Escape about a second after starting, before any panel shows. It checks that the panel stays hidden and that "tutorial_6" appears within 3 s of resuming. That covers the lesson timer, not the fight. I'll add a test that waits for "tutorial_16" from a briefing start and stores `Player.getLife()` in a `var`, because I don't want to assume its numeric type. It then presses Escape and waits 10 s. It asserts that the pause menu shows, the engine sound is stopped, `Step` is still 12, the player's life is unchanged, every axis plane is still active and alive, and no save file was written. If pausing only hid the menu layer while the fight kept running, the enemies would shoot at a player who can't steer. After resuming, the menu is gone, the engine plays again, and the attack can still be won by shooting the enemies down and waiting for "tutorial_9". I don't assert anything about the panel while paused. During the attack it may well stay up, and the existing pause test only shows that lessons don't start.

The evade lesson's comment says two taps of one direction within 0.5 s. The test checks two right taps 0.6 s apart (no evade) and two right taps 0.3 s apart (evade). The lessons test uses left taps. No test checks a right tap followed quickly by a left one. A rule that only compared tap times would pass every existing case. So I'll add, between the two existing cases, a right tap and a left tap 0.1 s apart. The panel should stay "tutorial_4" and `isEvading` should be false. I'll also extend the comment to say taps of opposite directions only steer.

Timing in that case needs care. The added sequence starts with "wait 0.6" after the previous right tap, so that earlier tap is outside the window. Its own right tap is then followed 0.1 s later by a left tap. The next existing step again begins with "wait 0.6". Before its first right tap, the last tap seen is the left one, more than 0.5 s earlier and in the other direction. So the final pair 0.3 s apart is still the first valid double tap, and the existing "tutorial_14" and `isEvading` checks keep their meaning.

Before: the lesson is at "tutorial_4", and the sequence right, 0.1 s, release, 0.1 s, left, 0.1 s, release is not checked at all. After: that same sequence must leave the panel at "tutorial_4" and the player not evading.

The phone test checks only which zoom button is visible after `addCameraZoom 600`, `-600` and `100`. It doesn't check the value that the button visibility is supposed to reflect. The pause test shows the zoom never goes below 0: `addCameraZoom -150` from 100 gives 0. It never shows the upper limit of 500. I'll assert `Globals.Instance.camerazoom` after each call. After +600 it is 500, whatever the start value, since the starting zoom is at least 0. After -600 it is 0. After +100 it is 100. At the end I'll also check that `PlayerPrefs.GetFloat("CameraZoom")` is 100. The pause test shows the keypad zoom stores its value there, and the button path should too, or the phone player's zoom would be lost on the next start.

Example: before, a +600 call only had to hide the zoom-in button. An implementation that clamped the button logic but left the zoom at, say, 1100 passed. After, the zoom must read exactly 500f, and -600 from there must read 0f.

None of these tests loosens a check. The two existing tests that now use the helpers do the same hits and asserts as before. All new waits have upper limits through `WaitFor` or the 300-frame loops, so a regression fails the test rather than hanging it. The shot-down test's comment changes to say the cycle repeats and that a retried attack can be won. The evade comment now mentions the direction rule. No production code changes.

@@ -49,6 +49,20 @@
 		Assert.Equal("tutorial_14", Panel);
 		Run("wait 0.3");
 		Assert.Null(Panel);
+	}
+
+	/// <summary>Shoots every axis plane down with the player's hits, as many as each one takes.</summary>
+	void ShootDownTheEnemies()
+	{
+		foreach (Plane enemy in Planes.Where(p => p.isAxis))
+			for (int i = 0; i < 300 && enemy.isAlive(); i++) { enemy.doHit(Player); Run("wait 0.0333"); }
+	}
+
+	/// <summary>Has an axis plane hit the player until he is shot down.</summary>
+	void ShootDownThePlayer()
+	{
+		Plane enemy = Planes.First(p => p.isAxis);
+		while (Player.isAlive()) Player.doHit(enemy);
 	}
 
 	// Job 1: from the intro the tutorial starts at the welcome, from NEWPLAYER (false) at the attack
@@ -116,6 +130,25 @@
 		Assert.False(Globals.Instance.istutorial);
 	}
 
+	// However the tutorial was started, winning the attack ends it: "good job", then back to base (NEWPLAYER
+	// from the beginning, MAINMENU from the briefing), and the next battle is no tutorial.
+	[Theory]
+	[InlineData(true, "NEWPLAYER")]
+	[InlineData(false, "MAINMENU")]
+	public void WinningTheAttackEndsTheTutorialWhereverItWasStarted(bool atbeginning, string screen)
+	{
+		Begin("NEWPLAYER", atbeginning);
+		while (Step < 12) Run("click TutorialGameManagement.doNextTutorial");
+		WaitFor("tutorial_16");
+		ShootDownTheEnemies();
+		Assert.All(Planes.Where(p => p.isAxis), p => Assert.False(p.isAlive()));
+		WaitFor("tutorial_9", 20);
+		for (int i = 0; i < 300 && Scene == "TUTORIAL"; i++) Run("wait 0.0333");
+		Assert.Equal(screen, Scene);
+		Run("load GAME", "wait 0.1");
+		Assert.False(Globals.Instance.istutorial);
+	}
+
 	// Back at base the next screen's load starts once: Unity loads it over some frames, in which the
 	// tutorial goes on, and those frames start no second load.
 	[Fact]
@@ -123,8 +156,7 @@
 	{
 		Begin("NEWPLAYER", false);
 		WaitFor("tutorial_16");
-		foreach (Plane enemy in Planes.Where(p => p.isAxis))
-			for (int i = 0; i < 300 && enemy.isAlive(); i++) { enemy.doHit(Player); Run("wait 0.0333"); }
+		ShootDownTheEnemies();
 		WaitFor("tutorial_9", 20);
 		TutorialPlaneManagement tutorial = TPM;
 		for (int i = 0; i < 300 && Scene == "TUTORIAL"; i++) Run("wait 0.0333");
@@ -177,14 +209,14 @@
 	}
 
 	// Shot down in the attack: "try again", then back to the attack briefing with every plane restored,
-	// and the enemies come in again.
+	// and the enemies come in again; this repeats as often as the player is shot down, and a retried
+	// attack can still be won.
 	[Fact]
 	public void BeingShotDownOffersToTryAgainFromTheBriefing()
 	{
 		Begin("NEWPLAYER", false);
 		WaitFor("tutorial_16");
-		Plane enemy = Planes.First(p => p.isAxis);
-		while (Player.isAlive()) Player.doHit(enemy);
+		ShootDownThePlayer();
 		WaitFor("tutorial_10");
 		Assert.Equal(14, Step);
 		WaitFor("tutorial_8", 6);
@@ -194,9 +226,44 @@
 		WaitFor("tutorial_16");
 		Assert.Equal(12, Step);
 		Assert.All(Planes.Where(p => p.isAxis), p => Assert.True(p.isActive && p.isAlive()));
-	}
-
-	// The evade lesson counts two taps of one direction within 0.5 s; two taps further apart only steer.
+
+		ShootDownThePlayer();
+		WaitFor("tutorial_10");
+		Assert.Equal(14, Step);
+		WaitFor("tutorial_8", 6);
+		Assert.Equal(11, Step);
+		WaitFor("tutorial_16");
+		ShootDownTheEnemies();
+		WaitFor("tutorial_9", 20);
+		for (int i = 0; i < 300 && Scene == "TUTORIAL"; i++) Run("wait 0.0333");
+		Assert.Equal("MAINMENU", Scene);
+	}
+
+	// Escape in the attack holds the fight: while the menu shows nobody is hit and nothing is saved, and
+	// after it the attack goes on and can be won.
+	[Fact]
+	public void PausingTheAttackHoldsTheFight()
+	{
+		Begin("NEWPLAYER", false);
+		WaitFor("tutorial_16");
+		var life = Player.getLife();
+		Run("key Escape", "wait 10");
+		Assert.True(TGM.go_pausemenu.activeSelf);
+		Assert.False(AudioManagement.Instance.engine.isPlaying);
+		Assert.Equal(12, Step);
+		Assert.Equal(life, Player.getLife());
+		Assert.All(Planes.Where(p => p.isAxis), p => Assert.True(p.isActive && p.isAlive()));
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "wow.dat")));
+
+		Run("key Escape");
+		Assert.False(TGM.go_pausemenu.activeSelf);
+		Assert.True(AudioManagement.Instance.engine.isPlaying);
+		ShootDownTheEnemies();
+		WaitFor("tutorial_9", 20);
+	}
+
+	// The evade lesson counts two taps of one direction within 0.5 s; two taps further apart, or of
+	// opposite directions, only steer.
 	[Fact]
 	public void OnlyADoubleTapWithinHalfASecondEvades()
 	{
@@ -206,6 +273,9 @@
 		Run("axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
 		Assert.Equal("tutorial_4", Panel);
 		Assert.False(Player.isEvading());
+		Run("wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.1", "axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+		Assert.Equal("tutorial_4", Panel);
+		Assert.False(Player.isEvading());
 		Run("wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.3", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
 		Assert.Equal("tutorial_14", Panel);
 		Assert.True(Player.isEvading());
@@ -224,13 +294,17 @@
 		WaitFor("tutorial_13");
 		Assert.True(TGM.go_zoomin.activeSelf && TGM.go_zoomout.activeSelf);
 		Run("click TutorialGameManagement.addCameraZoom 600", "wait 0.6");
+		Assert.Equal(500f, Globals.Instance.camerazoom);
 		Assert.False(TGM.go_zoomin.activeSelf);
 		Assert.True(TGM.go_zoomout.activeSelf);
 		Assert.Equal("tutorial_14", Panel);
 		Run("click TutorialGameManagement.addCameraZoom -600");
+		Assert.Equal(0f, Globals.Instance.camerazoom);
 		Assert.True(TGM.go_zoomin.activeSelf);
 		Assert.False(TGM.go_zoomout.activeSelf);
 		Run("click TutorialGameManagement.addCameraZoom 100");
+		Assert.Equal(100f, Globals.Instance.camerazoom);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("CameraZoom"));
 		Assert.True(TGM.go_zoomin.activeSelf && TGM.go_zoomout.activeSelf);
 	}
 }
